A cube cell that has been set as not clickable looks the same as one that works. SetCannotClick turns off the overlay and the input, but the picture and labels keep full brightness, and a highlight can still invite a click that does nothing. Players need to see which cells are unavailable.

While a cell cannot be clicked, its cube sprite, name, price and owned count should be dimmed and its highlight hidden. Count updates and highlight requests made meanwhile must take effect correctly when the cell becomes clickable again. The dimming should be adjustable in the inspector, and clickable cells should look as they do today.

SetCannotClick currently changes only how the cell behaves. It activates or deactivates mainOverlayButton and, when uiInput is assigned, sets its enabled flag. Neither step changes the cube sprite or the labels, so a blocked cell can only be recognised by clicking it and getting no response. ToggleHighlighting makes this worse, because it passes its argument straight to highlightThisCube whether or not the cell accepts clicks.

The root of the problem is that the cell does not remember that it is blocked. SetCannotClick uses its argument and then forgets it, so ToggleHighlighting and UpdateCountOwnedLabel have nothing to consult. Dimming only inside SetCannotClick would therefore break at the next count update, which assigns either colorWhenItemIsInCart or normalOwnedColor at full strength. The blocked state has to be stored on the widget, and every method that sets part of the cell's look has to respect it.

I multiply each normal colour by a public cannotClickTint instead of adding a separate blocked colour for each element. With a tint, the count keeps its distinction between owned and in-cart while it is dimmed, and one inspector value covers the sprite and all three labels. The default is half brightness with an alpha of 1, so transparency is untouched. Because the field has an initializer, existing prefabs without a saved value for it should pick up that default.

The normal colours of the sprite, the name and the price are not held in any field, so I read them from the widgets at the moment the cell becomes blocked. Reading them then, and not in Awake, means that whatever colours the cell has at that time are the ones that return. The count label is read in the same way, since a cell can be blocked before UpdateCountOwnedLabel has ever run on it. The recycler layout, for example, writes the text of that label directly.

Capturing at that moment creates one trap: repeated calls. If SetCannotClick(true) ran twice and captured both times, the second capture would store the dimmed colours as normal. A white sprite would go from 1 to 0.5 and then to 0.25 per channel, and it would come back at 0.5. So the method returns once the overlay and input are set if the stored state already matches the argument. The same check means that SetCannotClick(false) on a cell that was never blocked touches no colour, and such a cell keeps its present look.

Take a cell with a white sprite and an in-cart colour of (1, 0.8, 0.2, 1). Today, SetCannotClick(true) followed by UpdateCountOwnedLabel(3, 2) leaves the sprite at (1, 1, 1, 1) and the count at (1, 0.8, 0.2, 1), exactly like a clickable cell. With the default tint, the sprite becomes (0.5, 0.5, 0.5, 1) and the count becomes (0.5, 0.4, 0.1, 1). After SetCannotClick(false), the sprite is white again and the count shows the full in-cart colour, because the update recorded that colour as normal before tinting it.

The highlight follows the same pattern. When the cell becomes blocked, I store whether highlightThisCube is active and then hide it. A call to ToggleHighlighting during that time only changes the stored wish, and the wish is applied when the cell is clickable again. Suppose ToggleHighlighting(true) is called on a blocked cell: today the highlight appears at once, while with the new behaviour it stays hidden until SetCannotClick(false) and then appears. I prefer this to dropping the request, since the caller would otherwise have to repeat it.

SetCannotClick has not needed highlightThisCube until now, so a prefab that never highlights may have left it unassigned. I check it for null in the new code, in the same spirit as the existing uiInput check. The sprite and the labels get no such check, because both the forge and the recycler code already use them on every cell they fill.

Some things are left alone on purpose. The forge code switches mainOverlayButton directly without SetCannotClick, and those cells keep their current look, because I do not want to infer a blocked state from an object that others toggle for their own reasons. I still have to check that no NGUI button or colour tween targets the sprite or the labels, since it would compete with the tint. Cloning a cell while it is blocked would probably also copy the dimmed colours without the stored state, so cells should be blocked after they are instantiated.

A test should pin down the sequences more than the single calls. Blocking twice and then unblocking must restore the exact starting colours. A count update during the block must show the tinted colour and later the full one, both for a zero and for a nonzero cubesInCart. A highlight requested or cancelled during the block must decide what appears afterwards. Finally, a cell that is never blocked must get exactly normalOwnedColor or colorWhenItemIsInCart, and its highlight must follow the argument of ToggleHighlighting immediately.

@@ -1,6 +1,7 @@
 /*
  * Shop cell for one cube type that turns its click overlay and input on or off, toggles a
  * highlight, shows the owned plus in-cart count and activates one rarity background.
+ * While it cannot be clicked, the cell is dimmed and its highlight stays hidden.
  */
 using System.Globalization;
 using UnityEngine;
@@ -35,7 +36,17 @@
 
         public Color colorWhenItemIsInCart;
 
+        // Multiplied into the sprite and label colors while the cell cannot be clicked.
+        public Color cannotClickTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         public UIInput uiInput;
+
+        private bool _cannotClick;
+        private bool _highlightWanted;
+        private Color _normalSpriteColor;
+        private Color _normalNameColor;
+        private Color _normalCostColor;
+        private Color _normalCountColor;
 
         public void SetCannotClick(bool cannotClick)
         {
@@ -45,11 +56,25 @@
             {
                 this.uiInput.enabled = !cannotClick;
             }
+            // A repeated call must not capture colors that are already dimmed.
+            if (cannotClick == this._cannotClick)
+            {
+                return;
+            }
+            if (cannotClick)
+            {
+                this.CaptureNormalLook();
+            }
+            this._cannotClick = cannotClick;
+            this.RefreshLook();
         }
 
         public void ToggleHighlighting(bool toggle)
         {
-            this.highlightThisCube.SetActive(toggle);
+            // While the cell cannot be clicked the request is only remembered; RefreshLook applies
+            // it once the cell is clickable again.
+            this._highlightWanted = toggle;
+            this.highlightThisCube.SetActive(toggle && !this._cannotClick);
         }
 
         public void UpdateCountOwnedLabel(uint countOfCubesOwned, int cubesInCart)
@@ -61,14 +86,8 @@
             this.countOfCubesOwnedLabel.text = num.ToString("N0", CultureInfo.InvariantCulture);
             // Any nonzero cart count, including a negative one, switches the label to the cart
             // color.
-            if (cubesInCart != 0)
-            {
-                this.countOfCubesOwnedLabel.color = this.colorWhenItemIsInCart;
-            }
-            else
-            {
-                this.countOfCubesOwnedLabel.color = this.normalOwnedColor;
-            }
+            this._normalCountColor = (cubesInCart != 0) ? this.colorWhenItemIsInCart : this.normalOwnedColor;
+            this.countOfCubesOwnedLabel.color = this.GetShownColor(this._normalCountColor);
         }
 
         public void SetBackground(Loot.CubeRarity rarity)
@@ -87,5 +106,32 @@
             // to match those values.
             this.backgroundsByRarity[(int)rarity].SetActive(true);
         }
+
+        private void CaptureNormalLook()
+        {
+            this._normalSpriteColor = this.cubeSprite.color;
+            this._normalNameColor = this.nameLabel.color;
+            this._normalCostColor = this.robitsCostLabel.color;
+            this._normalCountColor = this.countOfCubesOwnedLabel.color;
+            this._highlightWanted = this.highlightThisCube != null && this.highlightThisCube.activeSelf;
+        }
+
+        private void RefreshLook()
+        {
+            this.cubeSprite.color = this.GetShownColor(this._normalSpriteColor);
+            this.nameLabel.color = this.GetShownColor(this._normalNameColor);
+            this.robitsCostLabel.color = this.GetShownColor(this._normalCostColor);
+            this.countOfCubesOwnedLabel.color = this.GetShownColor(this._normalCountColor);
+            // Cells that are never highlighted may leave the highlight unassigned.
+            if (this.highlightThisCube != null)
+            {
+                this.highlightThisCube.SetActive(this._highlightWanted && !this._cannotClick);
+            }
+        }
+
+        private Color GetShownColor(Color normalColor)
+        {
+            return this._cannotClick ? normalColor * this.cannotClickTint : normalColor;
+        }
     }
 }
